The test host can only set up a player at the origin facing +z. A test that wants to throw from another spot or heading cannot do it cleanly. Moving the player object afterwards is not enough, because the release still places the object a little along world +z from the hand rather than in front of it. There is also no way to name a point "so far ahead of the player" other than the fixed chest position. Tests should be able to stand the player anywhere, turned any way, and still throw correctly and aim ahead. Existing tests must keep behaving exactly as they do now.

Today `Player()` takes no arguments. It builds the body with `Make("Player", Vector3.zero)`, then builds the head and both hands at hard-coded world positions: the head at (0, 1.6, 0) and the hands at (±0.3, 1.3, 0.3). `Make` parents first and then sets the world position, and the body has no rotation. So those numbers only mean "in front of the player" because the player sits at the origin with identity rotation. `Release` puts the object at `hand.transform.position + Vector3.forward * 0.12f`, which is world +z and not the hand's own forward. `Chest` is a fixed world point, (0, 1.2, 6), documented as 6 m ahead, which is again true only for that one player.

A test could try to move the player by shifting the body transform after `Player()`. The children follow, since they are parented. But if the body is turned, the release offset still points along world +z, so the knife starts beside the hand instead of in front of it. Nothing gives the test a target that is "6 m ahead at chest height" for the new stance. That is the gap: stance is baked into three places that each assume the origin and +z.

I give `Player` two optional parameters, `at` (default `default(Vector3)`, the origin) and `yaw` in degrees (default 0). Existing calls such as `Host.Player()[1]` still compile and get the same hands. The body is placed at `at` and rotated by `Quaternion.Euler(0f, yaw, 0f)`. The head and hands are then given offsets local to the body and placed with `bodyGo.transform.TransformPoint`. The hand helper takes a body-local offset and converts it itself, so the call sites keep their familiar numbers. Since `Make` parents with `SetParent(parent, false)`, children start at identity local rotation. Each hand therefore takes the body's heading, and `hand.transform.forward` is the player's forward.

`Release` then uses `hand.transform.forward * 0.12f` in place of `Vector3.forward * 0.12f`. For the default player the hand's forward is exactly +z, so the start position does not move. For the right hand that is (0.3, 1.3, 0.3) + (0, 0, 0.12) = (0.3, 1.3, 0.42), the same as now. Every existing throw test starts from the same spot.

For targets I add a small `Ahead(metres, height)` that reads `GM.CurrentPlayerBody.transform` and returns feet + forward × metres + up × height. I considered reworking `Chest` into a property computed from the player. But it is a `static readonly` field that tests read directly, sometimes before or across `Reset`, so I leave it alone. Instead I correct its comment to say it is 6 m ahead of the player as `Player()` places them by default. `Ahead(6f, 1.2f)` gives (0, 1.2, 6) for the default player, equal to `Chest`.

Example: `Player(new Vector3(2f, 0f, 0f), 90f)`. A 90° yaw maps local +z to world +x and local +x to world −z. The head lands at (2, 1.6, 0), and the right hand's local (0.3, 1.3, 0.3) becomes (2.3, 1.3, −0.3). That is on the player's right, since facing +x the right side is −z. Releasing from that hand now starts the object at (2.42, 1.3, −0.3), where the old offset would have given (2.3, 1.3, −0.18), off to the side. `Ahead(6f, 1.2f)` gives (8, 1.2, 0).

Edge cases. A negative yaw turns left, which falls out of `Quaternion.Euler` with no special handling. `Ahead` needs a current player body. It is meant for use after `Player()`; after `Reset` nulls `GM.CurrentPlayerBody` it would fail, and that is the honest outcome. `Toward` already rotates about world up relative to the hand-to-point direction, so it works unchanged for any stance. `Crossing` still watches a z-plane in the +z direction, so a test with a turned player should measure with `ClosestApproach` and a gap function instead. I leave `Crossing` as it is and do not widen this change.

A test of this should pin down three things. A turned player's right hand lies to the player's right. A released object starts 0.12 m along the player's facing. A throw from a moved, turned stance at a Sosig placed via `Ahead` closes on it. The default-player tests should all pass unchanged.

@@ -78,16 +78,20 @@
             return box;
         }
 
-        /// <summary>The player at the origin looking down +z, both hands, and the layer manager.</summary>
-        public static FVRViveHand[] Player()
+        /// <summary>
+        /// The player standing at the given spot and turned the given degrees to the right of +z (by default
+        /// at the origin looking down +z), both hands, and the layer manager.
+        /// </summary>
+        public static FVRViveHand[] Player(Vector3 at = default(Vector3), float yaw = 0f)
         {
             GameObject im = new GameObject("IM");
             im.AddComponent<IM>();
             IM.LM_Env = 1 << LayerMask.NameToLayer("Environment");
 
-            GameObject bodyGo = Make("Player", Vector3.zero);
+            GameObject bodyGo = Make("Player", at);
+            bodyGo.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             FVRPlayerBody body = bodyGo.AddComponent<FVRPlayerBody>();
-            body.Head = Make("Head", new Vector3(0f, 1.6f, 0f), bodyGo.transform).transform;
+            body.Head = Make("Head", bodyGo.transform.TransformPoint(new Vector3(0f, 1.6f, 0f)), bodyGo.transform).transform;
             FVRMovementManager mgr = bodyGo.AddComponent<FVRMovementManager>();
             FVRViveHand left = Hand(bodyGo, "LeftHand", new Vector3(-0.3f, 1.3f, 0.3f));
             FVRViveHand right = Hand(bodyGo, "RightHand", new Vector3(0.3f, 1.3f, 0.3f));
@@ -100,8 +104,10 @@
             return mgr.Hands;
         }
 
-        static FVRViveHand Hand(GameObject body, string name, Vector3 at)
-        {
+        /// <summary>A hand under the body at the given offset, measured in the body's own frame.</summary>
+        static FVRViveHand Hand(GameObject body, string name, Vector3 local)
+        {
+            Vector3 at = body.transform.TransformPoint(local);
             GameObject go = Make(name, at, body.transform);
             FVRViveHand hand = go.AddComponent<FVRViveHand>();
             hand.PointingTransform = Make("Pointer", at, go.transform).transform;
@@ -165,7 +171,7 @@
         /// <summary>Puts the object in the hand, grip at its back end, then lets go with that velocity.</summary>
         public static Vector3 Release(FVRPhysicalObject obj, FVRViveHand hand, Vector3 velocity, Vector3 spin = default(Vector3))
         {
-            obj.transform.position = hand.transform.position + Vector3.forward * 0.12f;
+            obj.transform.position = hand.transform.position + hand.transform.forward * 0.12f;
             obj.transform.rotation = Quaternion.LookRotation(velocity);
             Grab(obj, hand);
             hand.Input.VelLinearWorld = velocity;
@@ -180,8 +186,15 @@
             obj.IsHeld = true;
         }
 
-        /// <summary>The chest of a Sosig standing 6 m ahead.</summary>
+        /// <summary>The chest of a Sosig standing 6 m ahead of the player as Player() places them by default.</summary>
         public static readonly Vector3 Chest = new Vector3(0f, 1.2f, 6f);
+
+        /// <summary>A point the given metres ahead of the player's feet and the given height above them.</summary>
+        public static Vector3 Ahead(float metres, float height)
+        {
+            Transform body = GM.CurrentPlayerBody.transform;
+            return body.position + body.forward * metres + Vector3.up * height;
+        }
 
         /// <summary>Lets go of the object 3 degrees off that chest at 5 m/s, with the hand's spin.</summary>
         public static Vector3 ThrowAtChest(FVRPhysicalObject obj, FVRViveHand hand, Vector3 spin = default(Vector3))
